Cancelling a layer deletion does not really cancel it. When the user presses cancel in the progress dialog, only the object removal for the current layer stops. The remaining layers are still emptied, and every selected layer is then deleted, including the one the user tried to save. Cancel should stop the whole operation: the layer being emptied and all those after it must survive, while layers already emptied before that point are still deleted. Objects already removed from the interrupted layer stay removed. A deletion that nobody cancels must behave as it does today.

DeleteEntities works in two stages. It walks the requested ids, removing each layer's objects in chunks behind a progress dialog, and once the walk is over it hands ids to DeleteSheets. The first stage can be interrupted, since wait.CheckCancel is asked after each chunk. The second stage knows nothing of that interruption, and that is the root of the problem.

On a cancel the present code does a bare break. That leaves the while loop and nothing more: the finally block closes the dialog, the foreach moves on to the next id, and the call at the end still receives the full ids list. The comment above the check says as much, so this is how the code is written to behave, but it is not what a cancel button promises. Someone who presses it has most likely noticed that the wrong layer is selected.

Take one layer with 2500 objects and a cancel during the first pass. With sheetChunkSize at 1000, the first call removes up to 1000 objects, CheckCancel returns true and the loop stops with about 1500 left. DeleteSheets then gets that layer's id anyway. Whether the server drops the leftover objects or refuses the layer I cannot tell from here, but the request goes out in either case. Under the new lines cancelled becomes true, the id is never recorded, and DeleteSheets is not called for it.

With three layers A, B and C the present result is worse. If the user lets A finish and cancels on the first pass of B, C is still emptied and the final call carries all three ids. With the change, A is in emptiedIds, B sets cancelled and leaves the outer loop, C is never looked up or counted, and the final call carries only A.

I did consider making a cancel prevent every layer deletion, A included. That reads as a purer cancel, but A has already lost its objects and they cannot be brought back from here. Keeping it would leave the user an empty shell of a layer they had asked to delete and had not interrupted. Deleting what was finished and keeping what was not seems the most honest reading of the request.

Another option is to call DeleteSheets for each layer as soon as it is emptied. It would make a separate list unnecessary, but it would produce one BusinessResult per layer while the method can return only one through its out parameter. I would then have to merge results or drop some of them, and I don't want to guess how that type combines. One final call with a shorter list keeps the single result that the caller receives today.

The border case is a cancel noticed after the last chunk. The check comes after the service call, so a layer with 400 objects can be empty by the time CheckCancel returns true. I could compare the position with the count and treat such a layer as finished, but then cancel would never save a small layer. I prefer the simple rule that the layer under way at the moment of the cancel is kept, even if it is now empty. The user can always delete it again.

When the very first layer is cancelled, emptiedIds is empty. Sending an empty list to the service looks pointless, and I don't know how it reacts, so the method returns a fresh BusinessResult and stops there. I tie this to cancelled as well as to the empty list. If ids itself comes in empty, cancelled stays false and DeleteSheets is called with an empty list, just as it is now.

The per-layer assignment of businessResult inside the foreach has no purpose any more. Its own comment says that only the result written by DeleteSheets reaches the caller. With the early return every path out of the method assigns the parameter exactly once, either there or through DeleteSheets, so the compiler is satisfied and the reset can go.

The same two comparisons on SheetBusinessKindKind and the same three filter settings stand both in the counting branch and in the removal loop. The decision whether a layer counts as emptied now depends on these two places agreeing: if the count used one filter and the removal another, a layer could be recorded as emptied while it still held objects. I therefore move the kind test into HoldsSecondaryObjects and the filter set-up into CreateObjectFilter, and both places use them. The values are identical to the present ones, including RespectThreshold set to false, so the service sees the same requests.

For a run that nobody cancels, every id passes the cancelled test and is added in the order of the request. emptiedIds then holds the same ids as the original list, and the final call is equivalent. An exception from a service call still goes through the finally block, closes the dialog and leaves the method before any layer is deleted, as it does at present. I don't want to turn errors into a sort of cancel here, because the caller should hear about them.

One point outside this class needs a check. The base class EntityDeleteManager passes the ids in and probably refreshes the list or drops rows after a clean result. If it drops rows for every id it asked for, kept layers would vanish from the screen until the next reload, although they still exist on the server. I don't alter the ids list to signal this, because the caller owns it and may use it afterwards. The module that creates this manager passes only itself to the constructor, so nothing changes on that side.

There is also the matter of what the interrupted layer looks like afterwards. Its removed objects are gone from the server, and the old comment before DeleteSheets mentions resynchronisation as something that deleting the layers avoids. A kept layer may well need that resynchronisation to show its reduced content, which I would verify by hand on a client that has the layer open. I reword that comment so that it speaks only of the layers that were completely emptied, and the class summary states the new meaning of cancel.

A test should replace the services and drive the cancel at chosen moments. It should pin down that a cancel on the first layer leads to no DeleteSheets call and a non-null result, that a cancel on the second of three passes only the first id and never touches the third, and that a cancel after the only chunk of a small layer still keeps that layer. A run without cancel should pass all ids in their original order. One case for a secondary-object layer and one for a raster layer would cover both branches of the removal loop.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Deletes layers after first emptying them of their secondary objects or raster data in chunks
-    /// of 1000.
+    /// of 1000. Cancelling stops the whole deletion: the layer being emptied and the ones after it
+    /// are kept, and only the layers already emptied are deleted.
     /// </summary>
     public class SheetDeleteManager : EntityDeleteManager<Sheet, SheetView, Guid>
     {
@@ -32,28 +33,23 @@
 
         protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
         {
+            // Layers with no object left to remove, in the order of the request. Only these are
+            // handed to DeleteSheets.
+            List<Guid> emptiedIds = new List<Guid>();
+            bool cancelled = false;
+
             foreach (Guid sheetId in ids)
             {
                 LookupSheet sheet = Module.InstanceFor<LookupSheetDataProvider>(LookupSheetDataProvider.Description).GetEntity(sheetId);
-
-                // The result is reset per layer but only the one written by DeleteSheets below
-                // reaches the caller.
-                businessResult = new BusinessResult();
 
                 // On attends pour ne pas amener trop de points d'affilée dans le serveur.
                 int sheetChunkSize = 1000;
 
                 int countObjects = 0;
 
-                if (sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.InputDatabaseSecondaryObject ||
-                    sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.DatabaseSecondaryObject)
+                if (HoldsSecondaryObjects(sheet))
                 {
-                    SecondaryObjectFilter filter = new SecondaryObjectFilter();
-
-                    filter.SheetId = sheet.Id;
-                    filter.SheetRightLinkLevel = sheet.RightLinkLevel;
-                    filter.RespectThreshold = false;
-                    countObjects = ServiceProviderHelper<IInputSecondaryObjectService>.Instance.Count(filter).Value;
+                    countObjects = ServiceProviderHelper<IInputSecondaryObjectService>.Instance.Count(CreateObjectFilter(sheet)).Value;
                 }
                 else if (sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.InputRaster ||
                     sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.Raster ||
@@ -76,18 +72,12 @@
                     {
                         while ((countObjects - currentPosition) > 0)
                         {
-                            if (sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.InputDatabaseSecondaryObject ||
-                                sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.DatabaseSecondaryObject)
+                            if (HoldsSecondaryObjects(sheet))
                             {
-                                SecondaryObjectFilter filter = new SecondaryObjectFilter();
-
-                                filter.SheetId = sheet.Id;
-                                filter.SheetRightLinkLevel = sheet.RightLinkLevel;
-                                filter.RespectThreshold = false;
                                 // Each pass re-sends the same filter; the server removes up to one
                                 // chunk of whatever still matches, so no offset is carried between
                                 // passes.
-                                ServiceProviderHelper<IInputSecondaryObjectService>.Instance.Delete(filter, sheetChunkSize);
+                                ServiceProviderHelper<IInputSecondaryObjectService>.Instance.Delete(CreateObjectFilter(sheet), sheetChunkSize);
                             }
                             else
                             {
@@ -96,11 +86,12 @@
                                 // already be gone and an incomplete list would raise an error.
                                 ServiceProviderHelper<IMapService>.Instance.DeleteRaster(sheet.Id, sheetChunkSize);
                             }
-                            // Cancelling stops only the object removal for this layer; the loop
-                            // continues with the remaining layers and the final layer deletion
-                            // still runs.
+                            // Cancelling stops the whole deletion. This layer is kept even when the
+                            // chunk just removed was its last one, so a layer never disappears
+                            // after the user cancelled on it.
                             if (wait.CheckCancel())
                             {
+                                cancelled = true;
                                 break;
                             }
                             wait.Status = ApplicationResources.Instance.GetString("Core.Map.Config.Sheet.Message.SuppressSheetStatus", currentPosition, sheet.Name);
@@ -122,9 +113,24 @@
                         wait.Stop();
                     }
                 }
+
+                // The layers after the cancelled one are not touched at all.
+                if (cancelled)
+                {
+                    break;
+                }
+                emptiedIds.Add(sheetId);
             }
-            // Une fois que toutes les feuilles ont été supprimées correctement, on peut les supprimer. Comme ça, on n'aura pas à les resynchroniser.
-            ServiceProviderHelper<IInputSheetService>.Instance.DeleteSheets(ids, out businessResult);
+
+            // Cancelled before any layer was emptied: there is nothing to delete and the caller
+            // receives an empty result.
+            if (cancelled && emptiedIds.Count == 0)
+            {
+                businessResult = new BusinessResult();
+                return;
+            }
+            // On supprime uniquement les feuilles qui ont été complètement vidées. Comme ça, on n'aura pas à les resynchroniser.
+            ServiceProviderHelper<IInputSheetService>.Instance.DeleteSheets(emptiedIds, out businessResult);
         }
 
         /// <summary>
@@ -138,5 +144,32 @@
             // out of the deletion.
             return deletedItems.FindAll(item => item.IsSystem == 0);
         }
+
+        /// <summary>
+        /// Tells whether the layer is emptied through the secondary object service.
+        /// </summary>
+        /// <param name="sheet">Layer to be emptied.</param>
+        /// <returns></returns>
+        private static bool HoldsSecondaryObjects(LookupSheet sheet)
+        {
+            return sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.InputDatabaseSecondaryObject ||
+                sheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.DatabaseSecondaryObject;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects all the secondary objects of the layer. Counting and
+        /// removal share it, so that a layer counted as emptied really matches nothing more.
+        /// </summary>
+        /// <param name="sheet">Layer to be emptied.</param>
+        /// <returns></returns>
+        private static SecondaryObjectFilter CreateObjectFilter(LookupSheet sheet)
+        {
+            SecondaryObjectFilter filter = new SecondaryObjectFilter();
+
+            filter.SheetId = sheet.Id;
+            filter.SheetRightLinkLevel = sheet.RightLinkLevel;
+            filter.RespectThreshold = false;
+            return filter;
+        }
     }
 }
